Stations that put an en dash or em dash between artist and title ("Artist – Title") get no library lookup and no separate artist and title; listeners see just the raw text. Such subtitles should be looked up and, when no track matches, shown with artist and title, just like those with a spaced hyphen. Subtitles with a spaced hyphen must give the same result as today, and the subtitle text itself should not be altered.

UpdateSubtitle decides whether a subtitle names a track by one ordinal search for " - ", a hyphen with a space on each side. If that search returns -1, FuzzyFindTrack is never called and, as the comment there says, only the subtitle is shown. An ordinal search does not treat U+2013 or U+2014 as a hyphen, so a stream that uses typographic dashes falls into the plain case even though its text has the same shape. The player passes its stream text straight to UpdateSubtitle, so whichever dash the broadcaster picks decides what the listener sees.

The position of the separator is used twice: once to decide whether to search, and again in the failure branch of the lookup, where " - ".Length is added to skip it. If I widened only the first test, the second would be tied to the wrong literal, so I want one helper that answers both questions. TrySplitSubtitle returns whether a separator exists and hands back the trimmed artist and title; the callback then uses those two locals. The obvious alternative is to replace the long dashes with a hyphen before anything else happens. That would be shorter, but it would change the Subtitle value on ChannelNowPlaying and the query text, and I would rather leave the station's own text alone.

Order matters when a text holds several kinds of dash. I try the hyphen first, then the en dash, then the em dash, instead of taking whichever comes earliest. "A – B - C" splits today into artist "A – B" and title "C", and with the hyphen preferred it still does. Within one kind the first occurrence wins, so "A - B - C" keeps giving "A" and "B - C". Spaces on both sides stay required, so a range such as "1990–1999" is not mistaken for a separator.

Take "Nina Simone – Sinnerman". Under the present lines iof is -1, no lookup happens, and now-playing carries the subtitle alone. Under the new lines the helper returns true, the full subtitle goes to FuzzyFindTrack, and a miss yields MainPerformerName "Nina Simone" and TrackTitle "Sinnerman" with the Subtitle unchanged. "Nina Simone - Sinnerman" gives the same values before and after. The cost is that a slogan like "Radio One – all day jazz" is now searched too and, on a miss, split into a false artist and title; the hyphenated form of that slogan already behaves this way, so I accept it for consistency.

Tests should pin the split for each of the three separators, the mixed "A – B - C" case, the repeated hyphen case, and a text without any spaced dash, which must still cause no lookup. One more should check that the Subtitle keeps its original dash after a miss. I write the two long dashes as escapes in the source, because they are hard to tell apart from a hyphen in many editors and a file re-encoding could damage them.

@@ -134,10 +134,9 @@
                 if (subtitle == null) {
                     UpdateNowPlaying(null);
                 } else {
-                    // Without a " - " separator there is nothing to split or search, so only the
-                    // subtitle is shown.
-                    int iof = subtitle.IndexOf(" - ", StringComparison.Ordinal);
-                    if (iof != -1) {
+                    // Without a separator there is nothing to split or search, so only the subtitle
+                    // is shown.
+                    if (TrySplitSubtitle(subtitle, out string artistname, out string titlename)) {
                         _state.Music.FuzzyFindTrack(subtitle, delegate (Result<TrackLite> result) {
                             if (_subtitle != subtitle) {
                                 // not the current already, so the findtrack result is a lie
@@ -150,10 +149,6 @@
                                     Track = result.Value
                                 });
                             } else {
-                                // The split uses the first " - ", so "A - B - C" gives artist "A"
-                                // and title "B - C".
-                                string artistname = subtitle.Substring(0, iof).Trim();
-                                string titlename = subtitle.Substring(iof + " - ".Length).Trim();
                                 Log.WriteInfo("Got no track result for subtitle '" + subtitle + "'");
                                 UpdateNowPlaying(new ChannelNowPlaying {
                                     MainPerformerName = artistname,
@@ -170,6 +165,30 @@
             }
             OnChanged();
         });
+    }
+
+    /// <summary>
+    /// Separators between artist and title in order of preference: hyphen, en dash, em dash, each
+    /// with a space on both sides.
+    /// </summary>
+    static readonly string[] _separators = { " - ", " \u2013 ", " \u2014 " };
+
+    /// <summary>
+    /// Splits at the first occurrence of the most preferred separator present, so "A - B - C" gives
+    /// artist "A" and title "B - C". Returns false when the subtitle has no separator.
+    /// </summary>
+    static bool TrySplitSubtitle(string subtitle, out string artistname, out string titlename) {
+        foreach (var separator in _separators) {
+            int iof = subtitle.IndexOf(separator, StringComparison.Ordinal);
+            if (iof != -1) {
+                artistname = subtitle.Substring(0, iof).Trim();
+                titlename = subtitle.Substring(iof + separator.Length).Trim();
+                return true;
+            }
+        }
+        artistname = null;
+        titlename = null;
+        return false;
     }
 
     /// <summary>
